The StackPanel helpers only partly cope with values that cannot be computed. The investment-return label turns a NaN return into 0.00%, but an infinite return is shown as an infinity symbol and coloured red. The wealth label shows NaN or infinite amounts however the number formatter renders them, and colours a negative infinity dark red. If the InvestReturnAlert parameter itself is NaN, every return is shown green, as if it were safe. Non-finite numbers should be treated the same way everywhere: shown as zero. An alert that cannot be compared should not claim a verdict.

Both helpers put a number on screen, and they treat numbers that are not real values differently. `AddInvestInfo` reads the essential return and checks only `Double.IsNaN(iReturn)`, setting it to zero in that case. `AddWealthInfo` does no check at all. It passes `data` straight to `Common.FormatterNumber(data, "money10k")` and then colours the amount by `data < 0`. Neither helper looks at infinities. The alert threshold that `AddInvestInfo` compares against is not checked either.

The infinity gap is easy to reach. A required return is probably computed as a ratio somewhere in `ClientData`, and a ratio over a zero base gives positive or negative infinity rather than NaN. Take a return of positive infinity and an alert of 0.08. Today `IsNaN` is false, so the value is kept. `∞ > 0.08` is true, so the label turns red, and `ToString("P2")` writes the culture's infinity symbol after "投资必要收益率:". NaN is already rendered as a calm "0.00%", so it is inconsistent that a value just as meaningless shows up as an alarming red infinity.

The alert has the opposite problem. `ParamManager.GetItem<double>` returns whatever the financial parameter parses to, and a stored "NaN" probably parses cleanly. Every comparison with NaN is false, so `iReturn > iRetAlert` never holds and the label is always `Brushes.LightGreen`. Suppose the return is 0.12 and the alert is NaN. The text reads 12.00% in green, which tells the user the return is within bounds when no bound exists. That is worse than saying nothing.

`AddWealthInfo` has the same blind spot in both directions. A NaN amount fails `data < 0` and keeps the default foreground, but its text is whatever the formatter does with NaN, probably the literal "NaN" or something odd after dividing into units of ten thousand. Negative infinity passes `data < 0` and is painted `Brushes.DarkRed` next to an infinity string. Positive infinity shows an infinity string with the default foreground. None of these is a useful amount of money.

I want one rule for unusable values, and the file already states it for NaN: show and compare as 0. So I extend that rule to the infinities and apply it in both helpers. A small private static helper in `ControlExtensions` does this. It returns 0 for NaN or either infinity and returns the value unchanged otherwise. It uses only `Double.IsNaN` and `Double.IsInfinity`, which the file already reaches through `System`. It is private, so nothing outside the class can come to depend on it, and the public signatures stay exactly as they are.

I considered another option: keep the NaN block in `AddInvestInfo` and add a matching `IsInfinity` branch, then copy both into `AddWealthInfo`. That leaves two copies of the same rule that can drift apart. I also considered showing a placeholder such as a dash instead of zero. That would change the existing NaN display the comment promises, and the task is only to make the cases agree. One helper keeps the rule in one place, and the existing "0.00%" output for NaN stays exactly as it is.

The alert is handled differently. Replacing a NaN alert with zero would be wrong, because then every positive return would turn red, a false alarm instead of a false all-clear. When the threshold is NaN there is no verdict to give. So I set the foreground only when `iRetAlert` is not NaN, and otherwise the label keeps the default foreground from its style, exactly as a zero or positive wealth amount does today. I leave an infinite alert alone. Positive infinity can only mean "never alert", and the comparison handles it correctly: every finite return is not greater, so the label is green. The existing rule that a return equal to the alert stays green, and only a strictly greater one turns red, is unchanged, and I extend its comment to explain the missing colour.

With the new lines, the first example gives a return of 0 compared with an alert of 0.08, so the label shows "投资必要收益率:0.00%" in light green. That matches what a NaN return already produces. The second example keeps its text, 12.00%, but now has no colour verdict. In `AddWealthInfo`, an amount of negative infinity becomes 0, so it is formatted as zero and no longer turns dark red. A finite amount such as -3.5 is untouched and still turns dark red. The caption, amount and unit labels are still appended in the same order with the same margins.

One detail is the assignment `iReturn = 0f`. That line goes away, because the return is normalised when it is read: `iReturn` is initialised from the helper's result. It is therefore a double from the start, and `ToString("P2")` and the comparison behave as before for every finite input. In `AddWealthInfo` I reassign the `data` parameter before formatting. The later `data < 0` test then sees the same normalised value the user sees. The colour cannot disagree with the text, as it can today for negative infinity.

Several comments need updating. The NaN comment in `AddInvestInfo` now has to say "NaN or infinite". `AddWealthInfo` gets a short comment saying an unusable amount is shown and coloured as 0. The file header describes both helpers, so I add a sentence there saying non-finite values are shown as zero. The comment about negative amounts stays true, because it is now applied after normalisation.

Tests should cover the following. For `AddInvestInfo`, a positive infinite return, a negative infinite return and NaN should all show "0.00%". Against a finite alert such as 0.08 they should all be light green, and an alert of exactly 0 should still give green because the comparison is strict. A NaN alert with a finite return should leave `Foreground` at the label's default rather than `LightGreen`. For `AddWealthInfo`, NaN and both infinities should produce the same content as passing 0, with no dark red. A finite negative amount should still be dark red, and the three children should still be appended after any existing ones.

@@ -3,7 +3,7 @@
  * any element, typed DataContext lookups that return the default value instead of throwing on a
  * mismatch, and StackPanel helpers that append labels. One helper shows the client's essential
  * investment return, coloured against the InvestReturnAlert financial parameter; the other shows a
- * money amount between a caption and a unit label.
+ * money amount between a caption and a unit label. Both show a NaN or infinite value as zero.
  */
 using System;
 using System.Windows.Controls;
@@ -58,20 +58,33 @@
             }
             return default(T);
         }
+        /// <summary>
+        /// Replaces NaN and both infinities with zero, so that a value that could not be computed is
+        /// shown and compared as 0 instead of as "NaN" or an infinity symbol.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return 0d;
+            }
+            return value;
+        }
         public static void AddInvestInfo(this StackPanel pal)
         {
-            var iReturn = ClientData.Get().GetEssentialReturn();
+            // A NaN or infinite return is shown as 0.00% and compared with the alert as 0.
+            var iReturn = FiniteOrZero(ClientData.Get().GetEssentialReturn());
             var iRetAlert = ParamManager.GetItem<double>(Dratezo.Tools.DataDictionary.ParamType.Financial, "InvestReturnAlert");
-            // A NaN return is shown as 0.00% and compared with the alert as 0.
-            if (Double.IsNaN(iReturn))
-            {
-                iReturn = 0f;
-            }
 
             Label lblR = new Label();
             lblR.Margin = new Thickness(5, 0, 5, 0);
-            // A return equal to the alert stays green; only a strictly greater one turns red.
-            lblR.Foreground = iReturn > iRetAlert ? Brushes.Red : Brushes.LightGreen;
+            // A return equal to the alert stays green; only a strictly greater one turns red. An
+            // alert that is NaN cannot be compared with, so the label keeps the default foreground
+            // rather than reporting the return as safe.
+            if (!Double.IsNaN(iRetAlert))
+            {
+                lblR.Foreground = iReturn > iRetAlert ? Brushes.Red : Brushes.LightGreen;
+            }
             // 投资必要收益率:
             lblR.Content = string.Format("投资必要收益率:{0}", iReturn.ToString("P2"));
             pal.Children.Add(lblR);
@@ -82,6 +95,8 @@
             lbl1.Content = sInfo;
             Label lblAmont = new Label();
             lblAmont.Margin = new Thickness(5, 0, 5, 0);
+            // A NaN or infinite amount is shown and coloured as 0, like the return above.
+            data = FiniteOrZero(data);
             lblAmont.Content = Common.FormatterNumber(data, "money10k");
             // Negative amounts turn dark red; zero and positive amounts keep the default
             // foreground.
